When one output text of a terminal receipt cannot be parsed, every text after it is lost too. A single entry that stops at a marker, such as "name=Card&value", leaves the merchant or customer with a receipt cut off at that point. The error log does not help: it shows a bare index exception and does not say which text was at fault. A bad text should cost only its own remaining content, the later texts should still reach the receipt, and the log should say where parsing failed and why. A receipt problem must still never fail the payment.

The parsing loop sits inside one try block that covers all the output texts. Whatever goes wrong in one of them lands in a single catch after the loop, so the remaining texts are never looked at. The receipt that comes back holds the lines built up to that moment. Keeping the payment alive is right, but giving up on the rest of the receipt is harsher than it needs to be.

The easiest way to get there is visible in how tokens are read. Each text is split on '=' and '&', and on meeting "name", "key" or "value" the code advances i and reads the next element without checking that there is one. If the marker is the last token, that read throws an IndexOutOfRangeException. The log then carries "Unable to parse receipt, continuing with transaction" plus an exception that names neither the marker nor the text.

Take three texts: "name=Total&value=10.00", "name=Card&value" and "name=Date&value=2024". Today the first one hands Total and 10.00 to the line builder. The second splits into three tokens, finds "value" at index 2 and fails on index 3. The third is never read, so the date is missing although nothing is wrong with it.

With the new lines the first text behaves the same. The second fails with a FormatException saying that "value" is the last token and nothing follows it to read, and the log entry says that this happened in output text 2. The loop then moves on, and the third text hands Date and 2024 to the line builder as it should. The receipt has a gap where the card value was missing, not a missing tail.

The central move is to swap the nesting: the loop goes outside and the try goes inside, one per output text. I prefer this to only checking for a missing token and skipping it, because the line-building calls can presumably throw as well, and a text that is null or otherwise odd deserves the same treatment. The token check still earns its place, since isolation alone would leave the log with the same unhelpful index message. A small ReadToken helper does the advance and the check for all three markers, so they cannot drift apart.

Moving the loop out of the try means the expression it iterates over is no longer protected. Today a block without output content ends in a NullReferenceException that is caught, logged and followed by returning the receipt as it was passed in. That result has to survive, so I read the texts first, and if there are none to read I log that plainly and return the same receipt. An empty collection is a different case: it just runs the loop zero times, as now.

The INFO call that writes the finished receipt text is also inside the present try, so a failure in GetReceiptText is swallowed today. It needs its own try after the loop, with a message that speaks of logging rather than parsing. One visible consequence is that this INFO entry is now written even when a text failed, where today the failure jumps past it. I think that is useful, because the log then shows what was actually produced.

State carried between texts needs care. previousName outlives a single text, so after a failure it may still hold a label from before the bad spot. If a text ends at "name" and the following one starts with "value", keeping the old label would print that value beside the wrong name. I therefore clear previousName in the per-text catch. The price is that a value which did belong to the last good name appears without a label, and on a receipt a missing label is better than a wrong one. I leave line alone, since it may hold pending content from earlier, healthy texts.

Well-formed input should give the same calls with the same arguments. The helper returns the token that the in-place assignment reads today, and the decoded result goes straight into previousName or the value argument instead of back into the array; nothing after those points in the branch reads the array slot again. An entry such as "name=Card&value=" splits with an empty last token, so it is not truncated and still passes an empty value. The error entry gives the position of the text and not its content, which is enough to find it.

Tests should pin down the three-text example: lines for the first and third texts are present, and exactly one error is logged, mentioning text 2 and "value". Similar cases should end a text at "name" and at "key", and the "name" case should be followed by a text holding only a value, to show that no stale label is used. A block with no output content should return the receipt without throwing and log one error.

@@ -3,8 +3,9 @@
  * the merchant and one for the customer. Each public method picks a block from the array by
  * position and passes it, with a new empty Receipt, to CreateDefaultReceipt. That method reads
  * each output text as name, value and key tokens and adds lines through ReceiptService, using the
- * configured receipt line width. Parsing errors are logged and swallowed, so the caller gets the
- * lines built before the failure instead of an exception.
+ * configured receipt line width. Parsing errors are logged and swallowed for each output text, so
+ * a bad text loses only its own remaining content and the caller still gets the lines of the
+ * others instead of an exception.
  */
 using Adyen.Model.TerminalApi;
 using MelveDex.Core;
@@ -78,9 +79,21 @@
             var previousName = string.Empty;
             var lengthPerLine = _settingsService.GetValueInt(SettingType.ReceiptLineWidth);
 
-            try
-            {
-                foreach (var output in adyenReceipt.OutputContent.OutputText)
+            // Counted from 1, only used to point at the failing text in the log.
+            var textNumber = 0;
+            var outputs = adyenReceipt?.OutputContent?.OutputText;
+
+            if (outputs == null)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "Unable to parse receipt, it has no output text, continuing with transaction.");
+                return receipt;
+            }
+
+            foreach (var output in outputs)
+            {
+                textNumber++;
+
+                try
                 {
                     var textweight = TextWeight.NORMAL;
 
@@ -98,11 +111,9 @@
                     {                    
                         if (arry[i] == "name")
                         {
-                            // The left side is evaluated first, so i is already advanced when the
-                            // right side reads arry[i]. The token after "name" is URL-decoded in
-                            // place, and the loop then resumes past it.
-                            arry[++i] = HttpUtility.UrlDecode(arry[i]);
-                            previousName = arry[i];
+                            // ReadToken advances i to the token after "name", and the loop then
+                            // resumes past it.
+                            previousName = HttpUtility.UrlDecode(ReadToken(arry, ref i));
                         }
                         else
                         {
@@ -110,7 +121,7 @@
                             {
                                 // Key names are lowercased before matching, but the name, key and
                                 // value markers themselves are matched case-sensitively.
-                                var key = arry[++i].ToLower();
+                                var key = ReadToken(arry, ref i).ToLower();
 
                                 if (key.Equals("cardholderheader") || key.Equals("merchanttitle") || key.Equals("retain") || key.Equals("thanks") || key.Equals("retain"))
                                 {
@@ -149,25 +160,51 @@
 
                             if (arry[i] == "value")
                             {
-                                arry[++i] = HttpUtility.UrlDecode(arry[i]);
+                                var value = HttpUtility.UrlDecode(ReadToken(arry, ref i));
                                 // A value is paired with the most recent name, so name Total and
                                 // value 10.00 form one aligned line.
-                                receipt = ReceiptService.AlignLineAndCreateLine(previousName, arry[i], lengthPerLine,
+                                receipt = ReceiptService.AlignLineAndCreateLine(previousName, value, lengthPerLine,
                                     textweight, receipt, ref line);
                             }
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    // Swallowing the exception keeps a receipt problem from failing the payment, and
+                    // the remaining texts are still read. The name is cleared so that a later value
+                    // is not printed beside a label from before the failure.
+                    previousName = string.Empty;
+                    _pluginLogger.Log(LoggingLevel.ERROR, $"Unable to parse output text {textNumber} of the receipt, skipping the rest of that text and continuing with transaction. Exception: {e}");
+                }
+            }
+
+            try
+            {
                 _pluginLogger.Log(LoggingLevel.INFO, receipt.GetReceiptText());
             }
             catch (Exception e)
             {
-                // Swallowing the exception keeps a receipt problem from failing the payment, and
-                // the partly built receipt is still returned.
-                _pluginLogger.Log(LoggingLevel.ERROR, $"Unable to parse receipt, continuing with transaction. Exception: {e}");
+                _pluginLogger.Log(LoggingLevel.ERROR, $"Unable to log receipt text, continuing with transaction. Exception: {e}");
             }
 
             return receipt;
+        }
+
+        /// <summary>
+        /// Advances from a name, key or value marker to the token after it and returns that token
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="position">Index of the marker, moved on to the returned token</param>
+        /// <returns></returns>
+        private static string ReadToken(string[] tokens, ref int position)
+        {
+            if (position + 1 >= tokens.Length)
+            {
+                throw new FormatException($"\"{tokens[position]}\" is the last token, nothing follows it to read.");
+            }
+
+            return tokens[++position];
         }
     }
 }
